In the ASIS import dialog, a shift-test row that cannot be added is simply disabled. The check that disables it already produces a message saying why, but that message is thrown away, and the warning that would show it needs a click the disabled row is meant to prevent. Let each row offer the view the reason it cannot be checked, as bindable text that is empty for rows that are checked or can be. It must stay current as other rows are checked and unchecked, and after a refused click. Enabling rules, warnings and recorded results stay as they are.

An unchecked row answers CanChecked by calling Results.CanChangeMeasures with a local errorMsg passed by ref, and then returns only the bool. The comment above the property says outright that the message is discarded. The IsChecked setter makes the same call with the same arguments, and there the message does reach the user through MsgSender.Warning. So the explanation exists in both places and is kept in only one of them.

The place that keeps it is the one the user seldom gets to. If the view binds the check box's enabled state to CanChecked, which is probably its purpose, a row that would be refused cannot be clicked, the setter never runs and no warning appears. The user sees a grey row and has to guess whether it is the count limit, a P value already taken or a filled slot, which are the causes the comment by the refresh loop lists.

Take two unchecked rows that compete for the same P, and assume for the example that the message for that case reads "P is taken". After the first row is checked, the second one's CanChecked gives false, and "P is taken" sits in a local variable that goes out of scope. With the new lines CanChecked still gives false, and CheckRefusalReason on that row gives "P is taken", ready for a tooltip or a text cell. The first row is checked, so its CanChecked is true and its CheckRefusalReason is null.

The most direct way would be to write a third copy of the CanChangeMeasures call inside a new getter. I prefer one private helper, CanAddToResults, that returns the bool and hands out the reason, because enabling, explaining and warning must never disagree about the same row. With a single helper behind all three, the text shown beforehand is the text the warning would have carried, provided the list has not changed in between.

I also consider storing the reason in a field when the row is refreshed. That would avoid asking again on every read, but the shared list can probably be changed by the owner without the rows being told, and a stored message would then go stale even for a fresh read. CanChecked computes its answer on each access, so the reason does the same. The cost is a second call per refresh if both properties are bound. The getter already calls CanChangeMeasures freely, so I take it to be a pure question, though that is worth checking in its own code.

The helper clears the reason when the answer is yes. The parameter is a ref, so nothing in the signature prevents a message being left behind on success, and a row that can be checked must not carry an explanation of why it cannot. In the other direction I leave the bool in charge: CanChecked does not test whether the reason is null. If a refusal ever came without a message, the row would still be disabled as it is today, just without text.

Notifications need the most care. UpdateCanChecked is what the loop calls on every other row after a change, so raising CheckRefusalReason there covers rows that become blocked and rows that become free again. It even covers a row that stays blocked for a different reason: its CanChecked is false before and after, yet its text has changed, and the view has to read it again.

The row being changed is skipped by that loop, so it raises its own reason. The order matters here. The setter raises IsChecked before it calls Results.ChangeMeasures, and at that moment the shared list does not reflect the change yet. On unchecking, a reason read that early could well complain about this row's own file, which is still in the list. So I raise CheckRefusalReason after ChangeMeasures, when the answer is worked out from the updated list.

A refused click is the remaining path. It happens when a row looked available and the list says otherwise by the time the setter asks. Today the warning appears and the setter returns with the flag and Results untouched. I keep that, with the same message and the same cast, and then raise CheckRefusalReason, so the row can go on showing the reason after the warning is closed. I do not raise CanChecked there, because the way rows are enabled is not part of this need.

UncheckModel sets the field silently by design, and I leave it so. Its comment already promises no PropertyChanged, and I extend it to say that a bound reason keeps the value last read, so whoever calls it knows a refresh is still up to them. The comments at the top of the file, on CanChecked and in the setter also change where they describe what is discarded or raised.

Nothing changes for the owner, ImportAsisShiftDbVM: it creates rows with new AsisProjectShiftValueVM(model, this), and the constructor is not involved. The new property is an addition, and any binding to CanChecked or IsChecked gets the values it gets now. The view still has to bind the reason somewhere before users see it, which is a separate step in the markup. If that is a tooltip on a disabled control, WPF needs ToolTipService.ShowOnDisabled set.

A test should pin down that an unchecked, refused row has CanChecked false and a reason equal to the message CanChangeMeasures gives, and that a checked row has a null reason even when the list is full. It should also check that changing one row raises CheckRefusalReason on the others, that unchecking a row leaves its own reason null when read from the PropertyChanged handler for that property, and that a refused click raises the reason while IsChecked stays false. The handler case matters most, since it is the one that fails if the order in the setter is ever swapped.

@@ -2,7 +2,9 @@
  * Wraps one shift-test file read from an ASIS project as a checkable row of the import dialog that
  * owns it. Checking and unchecking go through the owner's shared ImportAsisShiftResults, which
  * first decides whether the file may be added and then records the change. After each change every
- * other row re-raises CanChecked, because whether they can be checked depends on that shared list.
+ * other row re-raises CanChecked and CheckRefusalReason, because whether they can be checked, and
+ * why not, depends on that shared list. A refused click shows its message as a warning, while
+ * CheckRefusalReason offers the same message to the view before any click.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,9 +30,31 @@
 
         private readonly AsisProjectValue<ShiftData> _model;
 
+        /// <summary>
+        /// Raises both properties together: a row may stay disabled while the reason changes.
+        /// </summary>
         private void UpdateCanChecked()
         {
             RaisePropertyChanged(() => CanChecked);
+            RaisePropertyChanged(() => CheckRefusalReason);
+        }
+
+        /// <summary>
+        /// Asks the shared list whether this file may be added. The single source for enabling the
+        /// row, for the reason offered to the view and for the warning on a refused click.
+        /// </summary>
+        private bool CanAddToResults(out string? refusalReason)
+        {
+            string? errorMsg = null;
+            if (Results.CanChangeMeasures(_shiftData, ref errorMsg))
+            {
+                // A file that may be added never carries a reason.
+                refusalReason = null;
+                return true;
+            }
+
+            refusalReason = errorMsg;
+            return false;
         }
 
         public AsisProjectShiftValueVM(AsisProjectValue<ShiftData> model, ImportAsisShiftDbVM importAsisShiftDbVM)
@@ -51,17 +75,25 @@
 
         /// <summary>
         /// A checked row stays enabled so it can be unchecked. An unchecked row is enabled only if
-        /// adding its file would pass CanChangeMeasures, whose message is discarded here.
+        /// adding its file would pass CanChangeMeasures, whose message is offered by
+        /// CheckRefusalReason.
         /// </summary>
-        public bool CanChecked
+        public bool CanChecked => IsChecked || CanAddToResults(out _);
+
+        /// <summary>
+        /// Why the row cannot be checked now, in the words of the warning a click would show.
+        /// Null if the row is checked or can be checked. Worked out on every access, like
+        /// CanChecked, so it always reflects the current Results.
+        /// </summary>
+        public string? CheckRefusalReason
         {
             get
             {
                 if (IsChecked)
-                    return true;
+                    return null;
 
-                string? errorMsg = null;
-                return Results.CanChangeMeasures(_shiftData, ref errorMsg);
+                CanAddToResults(out string? refusalReason);
+                return refusalReason;
             }
         }
 
@@ -73,24 +105,26 @@
                 if (_isChecked == value) return;
 
                 // Only checking is validated, and unchecking always goes through. On refusal the
-                // warning is shown and the flag, Results and notifications stay as they were.
-                if (value)
+                // warning is shown and the flag and Results stay as they were. Only
+                // CheckRefusalReason is raised, so the row can keep showing the reason after the
+                // warning is closed.
+                if (value && !CanAddToResults(out string? refusalReason))
                 {
-                    string? errorMsg = null;
-                    if (!Results.CanChangeMeasures(_shiftData, ref errorMsg))
-                    {
-                        MsgSender.Warning((string) errorMsg!);
-                        return;
-                    }
+                    MsgSender.Warning((string) refusalReason!);
+                    RaisePropertyChanged(() => CheckRefusalReason);
+                    return;
                 }
 
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
 
                 Results.ChangeMeasures(value, _shiftData);
+                // Raised only after ChangeMeasures: earlier, an unchecked row would work out its
+                // reason from a list that still holds its own file.
+                RaisePropertyChanged(() => CheckRefusalReason);
                 // Other rows depend on the shared list (count limit, P values already taken,
-                // filled slots), so each one refreshes CanChecked. This row's own CanChecked
-                // already follows from IsChecked.
+                // filled slots), so each one refreshes CanChecked and CheckRefusalReason. This
+                // row's own CanChecked already follows from IsChecked.
                 foreach (var itemVm in _importAsisShiftDbVM.ProjectValues.Where(vm => vm != this))
                 {
                     itemVm.UpdateCanChecked();
@@ -113,7 +147,7 @@
 
         /// <summary>
         /// Sets the field only: no PropertyChanged, no change to Results and no refresh of other
-        /// rows.
+        /// rows. A view bound to CheckRefusalReason therefore keeps the value it last read.
         /// </summary>
         internal void UncheckModel()
         {
